Reading the build from a file's product-version tag goes wrong whenever the value is not laid out exactly as the reader expects. It always takes the eight characters right after the tag. A space after the tag therefore cuts off the last digit of the date. A value shorter than eight characters at the end of the line, or a value moved onto the next line, gives -1.

Any value that really follows the tag should be read, ignoring surrounding whitespace and blank lines. Files that are read correctly today must keep their current results.

Today GetRevitVersionReadingStringFile finds the first line that contains "<A:product-version>". It then calls Substring to take exactly eight characters starting just past the tag. It keeps the digits among those eight and returns int.Parse of them. Any exception, including the ArgumentOutOfRangeException from Substring when fewer than eight characters follow, ends in the empty catch and the method returns -1. The method returns -1 for "version unknown", so every misread looks like a file with no version.

The fixed eight-character window is the cause. It assumes the value begins immediately after the tag and that at least eight characters follow on the same line. Take "<A:product-version> 20190306_1515(x64)</A:product-version>", with a space before the value. The window is " 2019030" and the method returns 2019030. That is a plausible-looking but wrong number, which is worse than -1 because nothing downstream can tell it is wrong.

Take "<A:product-version>2019" at the end of a line. Substring asks for eight characters where only four exist, so it throws and the result is -1, although 2019 is right there. When the tag closes its line and the value stands on the next one, the remainder is empty, Substring throws again, and the result is -1.

What I want is to read the value that actually follows the tag. That is the text after the tag up to the next '<' (normally the closing tag) or the end of the line, trimmed of whitespace. If nothing but whitespace follows the tag and no '<' appears on that line, the value must be on a later line. In that case I read on, skip blank lines, and take the first non-blank line the same way. The eight-character window is kept, but it is applied to the trimmed value instead of to raw text after the tag. That way "20190306_1515(x64)" still yields 20190306 and a long digit run still cannot overflow.

I considered routing the value through GetRevitVersionFromBuildVersionString, since it already trims and keeps digits before '_' or '('. It differs in ways that matter here. It has no eight-character cap, so a value without '_' and with a long digit run would overflow int, and TryParse would turn that into 0. It also returns 0 rather than -1 when no digits parse. This method promises -1 for "no version", and callers probably rely on that distinction. So I leave that method untouched and add two small private helpers inside RevitVersion. GetProductVersionValue cuts text at the first '<' and trims it. GetVersionFromProductVersionValue applies the eight-character window, filters digits the same way the old loop did, and returns -1 when there are none. It uses TryParse instead of relying on int.Parse throwing into the catch.

A simpler alternative is to clamp the Substring length with Math.Min. That stops the exception for short values, but it does nothing for leading whitespace or a value on the next line. It also still folds closing-tag characters into the window, so it fixes only one of the three cases.

The wrapped case must respect the existing line limit. The outer loop counts lines in cursor and breaks past 100000. I lift that number into a local lineLimit and use it in both the outer check and the new inner loop that reads past the tag, so a file with the tag followed by an endless run of blank lines still stops. The inner loop returns -1 directly when it runs out of lines or hits the limit. That is the same value the outer break leads to, so the comment before the final return -1 stays accurate for the outer path.

I need to decide when the value counts as closed. If a '<' appears after the tag on the same line, the value ended there, even if it was empty. "<A:product-version></A:product-version>" therefore gives -1 immediately, and the reader does not wander into later lines and pick up unrelated text. The same check applies to a continuation line. If the line after the tag is "</A:product-version>", the value is empty and closed, and the result is -1. Only a blank remainder with no '<' sends the reader further down.

Well-formed files must not change. For "<A:product-version>20190306_1515(x64)</A:product-version>" the trimmed value is "20190306_1515(x64)". Its first eight characters are "20190306", so the result is 20190306, as before. For "<A:product-version>1234</A:product-version>" the old window was "1234</A:", giving 1234. The new value is "1234", also 1234. The only way results could differ for a value with no leading whitespace and at least eight characters after the tag is if digits stood right after a '<' within the first eight characters. The closing tag "</A:prod" contains no digits, so ordinary files are unaffected.

The new examples change as intended. " 20190306_1515(x64)" after the tag gives 20190306 instead of 2019030. "2019" at line end gives 2019 instead of -1. A tag alone on its line, followed by a line holding "  20190306_1515(x64)", gives 20190306 instead of -1. A value with no digits among its first eight characters still gives -1. Previously that came from int.Parse throwing; now TryParse fails explicitly.

Exceptions from opening or reading the file still land in the existing catch and give -1. The new Substring call takes everything after the tag, with no length, so it cannot go out of range. Apart from reading, the helpers call only Substring with checked bounds, Trim, IndexOf and TryParse, so no new exception path appears.

The summary comment on the method describes the fixed eight characters after the tag. It becomes false, so I rewrite it to describe the value, the continuation onto a later line, and the cases that give -1. The sample file in the method's comment shows only the single-line form, so I add the whitespace and wrapped layout there as well. The old inline comments about the eight-character window throwing are now wrong and go away with that code.

A test should pin down these results: the standard single-line tag gives 20190306, the same line with a leading space gives 20190306, a short value at line end gives 2019, and a value on the following line after a blank line gives 20190306. An empty closed tag gives -1, and a tag on the last line of the file with nothing after it gives -1. A regression case with "1234</A:product-version>" should still give 1234.

@@ -230,9 +230,12 @@
 
             /// <summary>
             /// Scans the file line by line for the first line containing
-            /// "&lt;A:product-version&gt;" and returns, as an int, the digits among the eight
-            /// characters that follow that tag. Returns -1 when no such line is found, the line
-            /// limit is reached, or reading or parsing throws.
+            /// "&lt;A:product-version&gt;" and reads the value that follows the tag: the text up to
+            /// the next '&lt;' or the end of the line, without surrounding whitespace, or the first
+            /// non-blank later line when only whitespace follows the tag on its line. Returns, as
+            /// an int, the digits among the first eight characters of that value. Returns -1 when
+            /// no such line is found, the line limit is reached, the value holds no digits there,
+            /// or reading throws.
             /// </summary>
             public static int GetRevitVersionReadingStringFile(string currentFile)
             {
@@ -258,47 +261,54 @@
                 //<term>2019-12-10T18:37:54+07:00</term>
                 //<scheme>Revit 2019 Countersink</scheme>
                 //</category>
+
+                //The value may also follow whitespace or stand on a line of its own:
+                //<A:product-version>
+                //  20190306_1515(x64)
+                //</A:product-version>
                 try
                 {
                     using (StreamReader sr = new StreamReader(currentFile))
                     {
                         string propertyString = "<A:product-version>";
+                        // Lines read while looking for the tag and, after it, for its value.
+                        int lineLimit = 100000;
                         string line = sr.ReadLine();
                         int cursor = 1;
                         while (line != null)
                         {
                             cursor = cursor + 1;
-                            if (cursor > 100000)
+                            if (cursor > lineLimit)
                             {
                                 break;
                             }
                             if (line.Contains(propertyString))
                             {
-                                // Only the first occurrence on the first matching line is used; no
-                                // later lines are read.
+                                // Only the first occurrence on the first matching line is used.
                                 int index = line.IndexOf(propertyString);
-                                // Eight characters hold the date of a build string, or a year and
-                                // the start of the closing tag. Throws when fewer follow the tag;
-                                // the catch turns that into -1.
-                                string productVersion = line.Substring(index + propertyString.Length, 8);
-                                string versionDigits = string.Empty;
-                                // For "<A:product-version>12345678_1515(x64)" the eight characters
-                                // are "12345678", giving 12345678. For
-                                // "<A:product-version>1234</A:..." they are "1234</A:", and the
-                                // digit filter gives 1234.
-                                foreach (char c in productVersion)
+                                string remainder = line.Substring(index + propertyString.Length);
+                                // A '<' after the tag means the value ends on this line, even when
+                                // it is empty.
+                                bool valueClosed = remainder.IndexOf('<') >= 0;
+                                string productVersion = GetProductVersionValue(remainder);
+                                // When nothing but whitespace follows the tag, the value stands on
+                                // a later line; blank lines before it are skipped, and those lines
+                                // count against the same limit.
+                                while (productVersion.Length == 0 && !valueClosed)
                                 {
-                                    int digit = 0;
-                                    // Check int value
-                                    if (int.TryParse(c.ToString(), out digit))
+                                    line = sr.ReadLine();
+                                    cursor = cursor + 1;
+                                    if (line == null || cursor > lineLimit)
                                     {
-                                        versionDigits += digit.ToString();
+                                        return -1;
                                     }
+                                    valueClosed = line.IndexOf('<') >= 0;
+                                    productVersion = GetProductVersionValue(line);
                                 }
-
-                                // Parse throws when the eight characters hold no digits; that also
-                                // ends in -1.
-                                return int.Parse(versionDigits);
+                                // For "<A:product-version>20190306_1515(x64)</A:..." this gives
+                                // 20190306, for "<A:product-version>2019</A:..." 2019, and for
+                                // "<A:product-version></A:..." -1.
+                                return GetVersionFromProductVersionValue(productVersion);
                             }
                             line = sr.ReadLine();
                         }
@@ -310,6 +320,45 @@
                 // Reached when no matching line appears within the limit or when an exception was
                 // swallowed above.
                 return -1;
+            }
+
+            /// <summary>
+            /// Returns the text of a product-version value: everything before the next '&lt;',
+            /// or the whole text when there is none, with surrounding whitespace removed.
+            /// </summary>
+            private static string GetProductVersionValue(string text)
+            {
+                int end = text.IndexOf('<');
+                string value = end >= 0 ? text.Substring(0, end) : text;
+                return value.Trim();
+            }
+
+            /// <summary>
+            /// Keeps the digits among the first eight characters of a trimmed product-version
+            /// value and parses them. Eight characters hold the date of a build string, so
+            /// "20190306_1515(x64)" gives 20190306, and a shorter value such as "2019" gives 2019.
+            /// Returns -1 when those characters hold no digits.
+            /// </summary>
+            private static int GetVersionFromProductVersionValue(string productVersion)
+            {
+                string window = productVersion.Length > 8 ? productVersion.Substring(0, 8) : productVersion;
+                string versionDigits = string.Empty;
+                foreach (char c in window)
+                {
+                    int digit = 0;
+                    // Check int value
+                    if (int.TryParse(c.ToString(), out digit))
+                    {
+                        versionDigits += digit.ToString();
+                    }
+                }
+
+                int version;
+                if (!int.TryParse(versionDigits, out version))
+                {
+                    return -1;
+                }
+                return version;
             }
         }
         /// <summary>
